XFlickerTween does not always restart its flicker from rest. If the object is disabled mid-swing, it keeps that tilt, and the next Curve-mode loop runs from it, so the swing comes out shorter. Calling Play while a loop is already running stacks a second loop on the first. Disabling the object should leave it upright, and each Play should start from zero rotation with only one loop running.

In Curve mode, OnEnable calls Play, which starts an endless DORotateZ toward m_Angle with LoopType.Restart. OnDisable only calls transform.DOKill(). Killing a tween does not undo what it has already done, so the transform keeps whatever Z it had at that instant. A DOTween rotate tween takes its start value from the transform when it begins, and a Restart loop jumps back to that start value on every cycle. Say the object is disabled when it sits at 10 degrees and m_Angle is 25. Today the next enable loops from 10 to 25, not from 0 to 25, and keeps doing that. Another disable further into the swing can shrink the range again. The same thing happens when Play is called while a loop is already running. That stacks a second tween on the same rotation, and the two fight each frame. The new loop's start value is also just wherever the old one had got to.

I want to fix this in the two places where the state goes wrong, not by remembering a start rotation somewhere. The file already has ResetRota, documented as the reset to the initial state, and it sets localEulerAngles to zero. The Reset method's own OnComplete already shows the intended order: DOKill first, then Play. So Play itself should kill any running tween and call ResetRota before it builds the loop. Then every caller gets a clean start, whether that is OnEnable, the replay path in Reset or an outside script. In Reset the extra DOKill inside Play does nothing harmful, because the completion has already killed everything and the rotation is already near zero.

OnDisable should leave the object at rest too. If it does not, a disabled element shows up tilted the moment it is enabled again, before Play runs. I also reset the Code-mode cycle there. t_Spacetime, t_WaitTime and m_MoveStatu outlive a disable today. An element turned off halfway through its wait phase comes back still waiting, or mid-swing with a partly used timer. Putting both timers to zero and the phase back to MoveStatu.Runing means a re-enabled element starts with a full swing phase. In Code mode, Update overwrites the rotation every frame anyway, so zeroing it on disable costs nothing there.

Callers will notice two things. Play now snaps the rotation to zero before it starts, where before it continued from the current angle. Disabling the object now also returns it to zero rotation. OnDestroy keeps its plain DOKill, since there is nothing to restore on an object that is going away. ResetRota, Reset and the public fields keep their signatures.

A test should pin down three cases. First, disable a Curve-mode object partway through a loop and enable it again: the loop must run from 0 to m_Angle, not from the leftover angle, and local Z must be 0 right after disable. Second, call Play twice in a row: only one tween may be active on the transform. Third, in Code mode, disable during the wait phase and re-enable: the first Update must be in the swinging phase with t_Spacetime counting from zero.

@@ -53,7 +53,17 @@
             }
         }
 
-        private void OnDisable() { transform.DOKill(); }
+        private void OnDisable()
+        {
+            transform.DOKill();
+            // A tween killed mid-swing leaves the object tilted, and the next Play would loop
+            // from that tilt instead of from rest. Put it back at rest and restart the Code-mode
+            // cycle from its swinging phase.
+            ResetRota();
+            t_Spacetime = 0;
+            t_WaitTime = 0;
+            m_MoveStatu = MoveStatu.Runing;
+        }
 
 
 
@@ -92,7 +102,11 @@
         public void Play()
         {
             // Restart loops jump back to the start rotation each cycle, so the swing goes one way
-            // and repeats without end.
+            // and repeats without end. Drop any loop already running so two tweens never fight
+            // over the rotation, and start from rest so a leftover tilt does not become the start
+            // rotation of every later cycle.
+            transform.DOKill();
+            ResetRota();
             transform.DORotateZ(m_Angle, m_SpaceTime).SetEase(animCurve).SetLoops(-1, LoopType.Restart);
         }
 
